A support settlement holds a single direction and a single value, but a real support movement is usually known as one vector. Anyone starting from a vector has to split it by hand into separate X, Y and Z settlements and decide what to do with zero components. There is also no way to turn settlements back into a vector.

Let callers create the needed settlements for a node list and load case from one vector, with an optional name and a threshold for negligible components. Also let them read a settlement's translation, and the total translation for a load case. Existing construction and text records must keep working unchanged.

The class stores a node list, a load-case ID, a direction and a value, and its constructor keeps the direction in mDir. That is a sound model of one settlement component, but not of the way a movement is usually known. A support that sinks and slides a little is described by one displacement vector, and nothing in this class accepts or returns one, even though Rhino.Geometry is already imported here.

The consequence is that the splitting lives with the callers. Elsewhere the program builds settlements from dir.X, dir.Y and dir.Z one after another, once for a quoted node-list name and once for a node ID. Each such place has to pair the right direction with the right component and repeat the same list and case, which is the kind of repetition where a slip goes unnoticed.

I want the pairing to exist once, next to the type that owns the direction. So I add a static FromVector that takes the list, the case and a Vector3d, and returns a list of settlements in the order X, Y, Z. A small private helper builds each component, so the three axes cannot drift apart in how they treat zero, the name or the threshold. The return type needs System.Collections.Generic, which is the only new import.

The obvious alternative is to let one settlement object carry a whole vector. I reject it because the present shape is one direction and one value, and ToString writes exactly that, with the direction name before the value. A vector-valued object would need a different record and would probably confuse code that reads the single load value. Returning several ordinary settlements keeps every object as it is today, and each one can be written and read as before.

Zero components need a decision. The constructor happily accepts a value of 0, so a mechanical split of a purely vertical movement would yield two loads that impose nothing. FromVector leaves out any component whose absolute value does not exceed the tolerance, and the tolerance defaults to 0, so by default only exact zeros disappear. Using the absolute value matters because settlements are often negative. I write the test as a negated greater-than, so a NaN component also produces no load. A caller who really wants all three loads can still use the constructor.

Take the vector (0, 0.005, -0.02) for list "12" and case 3. Today the caller must write a constructor call for Y with 0.005 and another for Z with -0.02, and must either guard the X call or create a settlement of 0. With FromVector one call returns two settlements, Y with 0.005 first and Z with -0.02 second. A zero vector returns an empty list, not null, so the result can always be looped over.

The name is optional because construction does not take one. When it is null or empty I do not touch Name at all, so the result is the same as calling the constructor directly. When it is given, every component gets it, which lets the loads of one movement be recognised together. I do not assign IDs in this method, since nothing about splitting a vector determines them.

For the way back I add a Translation property on the settlement. It places the value on the axis named by mDir and returns zero for any direction other than X, Y or Z. The enumeration probably has members for rotations too, and those have no meaning as a translation, so zero is the honest answer and lets mixed collections be summed safely. The cost is that a zero result does not tell a caller whether the movement is nil or the direction is of another kind, so the comment states the rule.

SumTranslations then adds up the translations belonging to one load case. Filtering by case is essential, because adding movements from different cases would give a number that describes nothing. I do not compare node lists: two different list texts may well describe the same nodes, and resolving them is a separate job. The comment therefore tells the caller to pass settlements of the same supports only. For the example above the sum for case 3 is (0, 0.005, -0.02) again, and for case 4 it is the zero vector.

With a tolerance the round trip is deliberately lossy. Splitting (0.0005, 0, -0.02) with a tolerance of 0.001 leaves only the Z settlement, and the sum comes back as (0, 0, -0.02). I consider that correct, because the caller has asked for the small component to be ignored. The constructor, Parse and ToString need no change, so existing callers and records are unaffected. Moving the callers over to FromVector is possible later, but whether they already skip zeros still has to be checked first.

Tests should pin down the order and values for a full vector, the omission of zeros, a negative component surviving a positive tolerance, and a component exactly equal to the tolerance being dropped. They should also check that a name reaches every load, that a direction outside X, Y and Z gives a zero translation, and that the sum ignores settlements of another case.

@@ -1,10 +1,13 @@
 /*
  * Stores a support settlement: a node list, a load-case ID, a direction and a value.
+ * FromVector splits a movement into one settlement per axis; Translation and SumTranslations
+ * give the vector back.
  * getElementType returns NODE, so the list members in StructLoad resolve its IDs as nodes.
  * parseFields reads a five-field record without a name, or a longer one with the name in field 1.
  * ToString writes the named form with the direction name before the value.
  */
 using System;
+using System.Collections.Generic;
 using Rhino.Geometry;
 using ZenviNia.Structure.StructLists;
 using ZenviNia.IFC;
@@ -13,7 +16,8 @@
 namespace ZenviNia.Structure.StructLoads
 {
 	/// <summary>
-	/// Structural object class with load
+	/// Settlement of supports in one direction for one load case.
+	/// A movement in several directions is a set of these objects, see FromVector.
 	/// </summary>
 	public class StructLoadSettlement : StructLoad//已完成
 	{
@@ -23,12 +27,60 @@
 		{
 			mDir = dir;
 		}
+
+		/// <summary>
+		/// Splits a movement into one settlement per axis, in the order X, Y, Z.
+		/// Components whose absolute value does not exceed tolerance give no settlement,
+		/// so a zero vector gives an empty list. A name, if given, is set on every settlement.
+		/// </summary>
+		public static List<StructLoadSettlement> FromVector(string list, int caseID, Vector3d settlement, string name = null, double tolerance = 0)
+		{
+			List<StructLoadSettlement> loads = new List<StructLoadSettlement>();
+			addComponent(loads, list, caseID, DIRECTION.X, settlement.X, name, tolerance);
+			addComponent(loads, list, caseID, DIRECTION.Y, settlement.Y, name, tolerance);
+			addComponent(loads, list, caseID, DIRECTION.Z, settlement.Z, name, tolerance);
+			return loads;
+		}
+
+		private static void addComponent(List<StructLoadSettlement> loads, string list, int caseID, DIRECTION dir, double value, string name, double tolerance)
+		{
+			// Written as a negation so that NaN is left out as well.
+			if (!(Math.Abs(value) > tolerance))
+				return;
+			StructLoadSettlement load = new StructLoadSettlement(list, caseID, dir, value);
+			if (!string.IsNullOrEmpty(name))
+				load.Name = name;
+			loads.Add(load);
+		}
+
 		internal static StructLoadSettlement Parse(string str)
 		{
 			return parseFields(getFields(str));
 
 
 		}
+
+		/// <summary>
+		/// The settlement as a vector. Zero for any direction other than X, Y or Z.
+		/// </summary>
+		public Vector3d Translation
+		{
+			get
+			{
+				switch (mDir)
+				{
+					case DIRECTION.X:
+						return new Vector3d(mLoad, 0, 0);
+					case DIRECTION.Y:
+						return new Vector3d(0, mLoad, 0);
+					case DIRECTION.Z:
+						return new Vector3d(0, 0, mLoad);
+					default:
+						return Vector3d.Zero;
+				}
+			}
+		}
+
 		internal override StructListType getElementType()
 		{
 			// Makes applyToEach and getIDs look the listed IDs up among the nodes.
@@ -66,6 +118,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds up the translations of the settlements that belong to one load case.
+		/// Node lists are not compared, so pass settlements of the same supports only.
+		/// </summary>
+		public static Vector3d SumTranslations(IEnumerable<StructLoadSettlement> loads, int caseID)
+		{
+			Vector3d sum = Vector3d.Zero;
+			foreach (StructLoadSettlement load in loads)
+			{
+				if (load.mCaseId == caseID)
+					sum += load.Translation;
+			}
+			return sum;
+		}
+
 		public override string ToString()
 		{
 			string s = "LoadSettlement";
